Sorting an elevation-flow curve orders its rows by outlet elevation only. Rows that share an elevation stay in whatever order they arrive, so their flows can run backwards and the plotted curve doubles back on itself. After a sort, rows with the same outlet elevation should also be in order of outlet flow: rising when the elevations rise, falling when they fall, and rising if every elevation is the same. The order of differing elevations must not change, no value may be altered or lost, and rows with blank elevations or flows must not break the sort or be moved.

ApplySort receives ids that are already in sorted order, reads the elevation and flow for each one into two parallel ArrayLists, clears the collection and writes the rows back in that same order. Its own summary says that row i receives the i-th id's values. The only sort key is the one GetFieldToSort names, which is outlet elevation. Nothing in this path looks at the flow except to carry it along.

That is enough for a curve whose elevations all differ. It falls short as soon as two rows share an elevation, which is a reasonable thing to enter when the flow steps up at a fixed level. For those rows the key says nothing, so their relative order is whatever the incoming ids happen to have. That probably means entry order, or whatever the sorting code does with ties, and neither has anything to do with the shape of the curve.

Take three rows with elevations 100, 100 and 101 and flows 5, 2 and 8. An elevation sort can hand over the ids exactly like that, since the two rows at 100 tie. The present lines write back 5, 2, 8. With elevation on the left axis and flow on the bottom axis, the line goes from 5 back to 2 and then out to 8, so the horizontal stretch at 100 is drawn backwards. With ties settled by flow, the rows become 100/2, 100/5 and 101/8, and the line only moves forward.

The first place I consider is GetFieldToSort, but it returns a single IField, so it has no room for a second key. Whatever consumes that field lives elsewhere and probably serves other tables too, so widening it for one curve type would be out of proportion. ApplySort already holds every value in memory between capture and Clear, and that is the natural moment to settle ties.

Working on the captured lists has another advantage: tied rows have equal elevations, so only the flows need to change places. The elevation list can stay exactly as it was captured, and the pairing is still right because each flow only ever moves to a row with the same elevation. A small insertion pass does this: each flow steps back past larger flows for as long as the neighbouring elevations are equal. Curves are short tables, so the quadratic worst case does not worry me, and the pass leaves equal flows in their incoming order.

Direction needs care. The ids may also arrive in descending order, since ApplySort is simply told an order and not a direction. If ties always rose, a descending sort of the sample would give 101/8, 100/2, 100/5, and the line would jump from 8 to 2 and then back to 5. What I want is 101/8, 100/5, 100/2, the exact reverse of the ascending result.

Since no direction is passed in, I read it from the elevations: the first neighbouring pair that differs tells whether they rise or fall. For 101, 100, 100 the first pair falls, so the flow comparison is reversed and 5 goes ahead of 2. When all the elevations are equal there is nothing to read, and rising flow is the sensible default. The cost is that a descending request on a wholly flat curve also gives rising flows, which I accept and state in the comment.

Blank cells are the other risk. The values are held as plain objects, and a cell without a number might come back as null or as some other placeholder type. Passing mixed types to the default comparer can throw, which would turn a sort that works today into a failure. So two values are compared only when the first is IComparable, the second is not null and both have the same type. I prefer that to a cast to double, because these lines do not establish that the fields always return double.

A blank elevation therefore never ties with anything, and its row is left alone. A blank flow inside a tie stays in its row, and no other flow is moved past it. With elevation 100 on three rows and flows 5, blank and 2, the result is still 5, blank, 2. Sorting around the blank would mean deciding where an unknown flow belongs on the curve, and I would rather leave an incomplete row where the user put it.

Equality of elevations is exact. Two values that look the same at the displayed precision but differ in a late digit are not a tie, and the elevation order already decides between them. Adding a tolerance would let flows cross between rows whose elevations really differ, which would corrupt the data pairs, so I stay with exact comparison.

The reordering has to happen before acollectionmanager.Clear(), so that if anything unexpected went wrong in the comparison, the collection would still be whole. Several comments become wrong or incomplete along the way: the file header and the ApplySort summary both promise plain id order, and the note on GetFieldToSort should say where ties are settled. The remark about the ArrayLists should also make clear that flows may change rows while the values themselves are passed back unchanged.

A test should pin down the ascending sample, its descending counterpart, and a curve with distinct elevations whose flows are not monotonic, such as 100/5, 101/2 and 102/8, which must come out untouched. It should also cover a flat curve, a blank flow between two tied rows, a blank elevation, and the empty and single-row cases, where the loops starting at index 1 do nothing. Checking the elevation and flow pairs together, rather than each column alone, is what would catch a flow ending up in the wrong row.

@@ -3,7 +3,7 @@
  * outlet flow. It sets up two unitized fields with elevation and flow formatters, two columns of
  * width 20, and a graph with elevation on the left axis and flow on the bottom axis. Sorting is
  * enabled with outlet elevation as the sort key. ApplySort rebuilds the rows in the order of the
- * ids it receives.
+ * ids it receives, except that rows sharing an outlet elevation are put in order of outlet flow.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,65 @@
     {
         get { return true; }
     }
+    #endregion
+    #region Private Methods
+
+    /// <summary>
+    /// Reorders the flows of neighbouring rows that share an elevation, so that the curve does not
+    /// double back on itself. The elevations are equal within such a group, so only the flows have
+    /// to move. A flow that cannot be compared stays in its row, and no flow is moved past it.
+    /// </summary>
+    private static void OrderEqualElevationsByFlow(IList aelevations, IList aflows)
+    {
+      int direction = ElevationDirection(aelevations);
+
+      for (int i = 1; i < aflows.Count; i++)
+      {
+        object flow = aflows[i];
+        int position = i;
+
+        while (position > 0
+          && CanCompare(aelevations[position - 1], aelevations[position])
+          && Comparer.Default.Compare(aelevations[position - 1], aelevations[position]) == 0
+          && CanCompare(aflows[position - 1], flow)
+          && direction * Comparer.Default.Compare(aflows[position - 1], flow) > 0)
+        {
+          aflows[position] = aflows[position - 1];
+          position--;
+        }
+
+        aflows[position] = flow;
+      }
+    }
+
+    /// <summary>
+    /// Returns 1 when the elevations rise and -1 when they fall, judged by the first neighbouring
+    /// pair that differs. Elevations that are all equal count as rising.
+    /// </summary>
+    private static int ElevationDirection(IList aelevations)
+    {
+      for (int i = 1; i < aelevations.Count; i++)
+      {
+        if (CanCompare(aelevations[i - 1], aelevations[i]))
+        {
+          int order = Comparer.Default.Compare(aelevations[i - 1], aelevations[i]);
+          if (order != 0)
+            return order < 0 ? 1 : -1;
+        }
+      }
+
+      return 1;
+    }
+
+    /// <summary>
+    /// Blank cells may hold null or a value of another type, which the default comparer rejects
+    /// or ranks arbitrarily, so only values of one comparable type are compared.
+    /// </summary>
+    private static bool CanCompare(object avalue, object aother)
+    {
+      return avalue is IComparable && aother != null && avalue.GetType() == aother.GetType();
+    }
+
     #endregion
     #region StormSewerCollectionElementTableEditorModelBase Overrides
 
@@ -81,13 +140,14 @@
 
     /// <summary>
     /// Captures both values for every id, in ahmidcollection order, then clears the collection and
-    /// re-adds one row per id. Row i receives the i-th id's values. An empty id collection leaves
-    /// the collection empty.
+    /// re-adds one row per id. Row i receives the i-th id's values, except that neighbouring rows
+    /// with the same outlet elevation are ordered by outlet flow, rising or falling as the
+    /// elevations do. An empty id collection leaves the collection empty.
     /// </summary>
     protected override ICollectionFieldListManager ApplySort(ICollectionFieldListManager acollectionmanager, Syrofen.Support.Support.HmIDCollection ahmidcollection)
     {
-      // Values are kept as objects in ArrayLists, with no cast, and passed back to SetValue
-      // unchanged.
+      // Values are kept as objects in ArrayLists, with no cast. A flow may change rows below, but
+      // every value is passed back to SetValue unchanged.
       IList OutletElevationArray = new ArrayList(ahmidcollection.Count);
       IList OutletElevationFlowArray = new ArrayList(ahmidcollection.Count);
 
@@ -100,6 +160,9 @@
         OutletElevationFlowArray.Add(OutletFlowField.GetValue(ahmidcollection[i]));
 
       }
+
+      // The ids are sorted by elevation only, so ties are settled here, before anything is cleared.
+      OrderEqualElevationsByFlow(OutletElevationArray, OutletElevationFlowArray);
 
      // All values were captured above, so clearing here does not lose them.
      acollectionmanager.Clear();
@@ -118,7 +181,8 @@
       return acollectionmanager;
     }
     /// <summary>
-    /// Outlet elevation is the sort key.
+    /// Outlet elevation is the sort key. Only one field can be named here, so rows that tie on it
+    /// are put in order of outlet flow by ApplySort.
     /// </summary>
     protected override IField GetFieldToSort(ICollectionFieldListManager acollectionmanager)
     {
